An update to several share collections sends the Id and ChangeTimestamp of each collection it was based on, but nothing here says which of them have changed since. Each consumer must write that comparison itself. The conflict sent back has only a user and a timestamp, so with more than one collection the receiver can't tell which one it is about.

Let an update report which of its collections are out of date against the current state, counting ones that no longer exist, and let a conflict identify its collection. Existing conflict JSON must stay unchanged unless that identity is supplied.

The update binding holds a list of ShareCollectionModelBinding entries, and each entry is just an Id and a ChangeTimestamp. That pair only makes sense as an optimistic concurrency token: the sender says which state of each collection it was looking at. The bindings stop at carrying the data, though. Nothing on the entry or on the update answers whether the state is still current, so any code that cares has to match the ids and compare the timestamps on its own.

The conflict type has the matching gap. ShareCollectionUpdateConflict exposes User and ChangeTimestamp and nothing else, while an update can refer to any number of collections. Take an update that refers to collections 7 and 8, both stamped 10:00, when 7 has since moved to 10:05. Today the conflict can say that a certain user changed something at 10:05, but not that it was 7. The receiver has to guess or reload everything.

I want the comparison to live beside the two values it compares, so ShareCollectionModelBinding gets IsSameVersionAs, which is true only when both Id and ChangeTimestamp are equal. I use equality and not "current is later than submitted". A submitted timestamp that is later than the current one is just as wrong, for example after a restore, and an ordering test would let it through. A null argument gives false, since no reference cannot be the same version.

On the update, GetOutdatedShareCollections takes the current entries and returns every submitted entry that has no same-version partner among them. In the example it returns the submitted entry for 7 and leaves out 8. Phrasing it as "no partner" also settles the deleted case: if 8 is missing from the current list, it is returned too. Joining on Id and then comparing timestamps would silently drop it, and the caller would go on to update a collection that is gone.

Returning the submitted entries rather than the current ones follows from that, because a deleted collection has no current entry to return. The cost is that the returned timestamp is the old one, so a caller that wants to report 10:05 must look up the current entry by Id. I state this in the comment, since handing back the stale time in a conflict would be an easy mistake.

ShareCollections has a public setter and can be null, and an update that refers to no collections has none that are outdated, so that case yields an empty list. A null list of current entries is different: it means the caller failed to load the state, and treating it as empty would mark everything as outdated. I throw ArgumentNullException there. Passing a genuinely empty list remains valid and does mark every submitted entry.

For the conflict I add a nullable ShareCollectionId as a settable property and do not touch the constructor. A further required constructor parameter would break every existing two-argument `new` of the type. The property uses DefaultValueHandling.Ignore, so a conflict built the present way still writes only User and ChangeTimestamp, and the new key shows up only once somebody sets it. Because it is long? and not long, an Id of 0 is still written, as the default being ignored is null. A receiver configured to reject unknown members would object to the new key, so whoever starts filling it should check the clients first.

To keep the id and the timestamp from being paired wrongly, the collection entry also gets CreateConflict, which takes the user behind the change and copies both values from the same entry. Called on the current entry for 7, it gives a conflict with ShareCollectionId 7 and ChangeTimestamp 10:05. It cannot find the user itself, as the entry does not hold one, so that stays an argument. All of these are methods, so Json.NET does not write them and the JSON of the collection entry and of the update keeps its shape.

The weak spot is the timestamp. DateTime equality compares ticks and ignores Kind, so 10:00 UTC and the same instant expressed as local time count as different. I do not convert, because converting an Unspecified value would assume that it is local and could create a mismatch where there was none. It still has to be checked that the serializer settings and the storage keep the same kind and full precision; if either rounds, unchanged collections would look outdated. The comment names the requirement about kind.

Tests should pin down the mixed case of 7 and 8, a submitted collection missing from the current list, a submitted timestamp later than the current one, a null ShareCollections, and the exception for a null argument. For JSON, one test should show that a conflict without an id writes no ShareCollectionId key, and another that an id of 0 is written and read back.

@@ -4,13 +4,15 @@
  * parameter names to JSON keys, and the remaining members are filled through setters. Share
  * entries for users, roles and groups derive from one base holding CanShare and a RoleOverride.
  * UpdateShareCollectionsModelBinding and ShareOptionsModelBinding bundle those entries with the
- * share collections they refer to. RoleModelBinding defines an ordinal sort order by name and then
- * id.
+ * share collections they refer to. An update can be checked against the current share collections to
+ * find the outdated ones, and a ShareCollectionUpdateConflict can name the collection it concerns.
+ * RoleModelBinding defines an ordinal sort order by name and then id.
  */
 namespace ELREVIA.ZALDETOR.AutomationServerCommon.ModelBindings.User
 {
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using ELREVIA.ZALDETOR.AutomationServerCommon.Common;
     using Newtonsoft.Json;
 
@@ -195,6 +197,13 @@
         public ReducedUserModelBinding User { get; set; }
 
         public System.DateTime ChangeTimestamp { get; set; }
+
+        /// <summary>
+        /// Id of the share collection the conflict is about. It is omitted from written JSON while
+        /// null, so a conflict that does not name its collection keeps its shape.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public long? ShareCollectionId { get; set; }
     }
 
     /// <summary>
@@ -253,6 +262,30 @@
         public long Id { get; set; }
 
         public System.DateTime ChangeTimestamp { get; set; }
+
+        /// <summary>
+        /// True when other refers to the same share collection in the same state, that is with equal
+        /// Id and ChangeTimestamp. The timestamps are compared without converting their Kind, so
+        /// both sides have to use the same one.
+        /// </summary>
+        public bool IsSameVersionAs(ShareCollectionModelBinding other)
+        {
+            return other != null
+                && this.Id == other.Id
+                && this.ChangeTimestamp == other.ChangeTimestamp;
+        }
+
+        /// <summary>
+        /// Describes this state of the share collection as a conflict caused by the given user. Call
+        /// it on the current entry, not on the outdated one that was submitted.
+        /// </summary>
+        public ShareCollectionUpdateConflict CreateConflict(ReducedUserModelBinding user)
+        {
+            return new ShareCollectionUpdateConflict(user, this.ChangeTimestamp)
+            {
+                ShareCollectionId = this.Id,
+            };
+        }
     }
 
     /// <summary>
@@ -272,6 +305,30 @@
         public IList<UserShareModelBinding> UsersShares { get; set; }
         public IList<RoleShareModelBinding> RoleShares { get; set; }
         public IList<GroupShareModelBinding> GroupShares { get; set; }
+
+        /// <summary>
+        /// Returns the submitted share collections that do not match the current state, either
+        /// because their ChangeTimestamp differs or because they no longer exist. The entries are
+        /// the submitted ones, so they carry the old timestamp.
+        /// </summary>
+        public IList<ShareCollectionModelBinding> GetOutdatedShareCollections(
+            IList<ShareCollectionModelBinding> currentShareCollections)
+        {
+            if (currentShareCollections == null)
+            {
+                throw new System.ArgumentNullException(nameof(currentShareCollections));
+            }
+
+            // An update that refers to no share collections cannot be outdated.
+            if (this.ShareCollections == null)
+            {
+                return new List<ShareCollectionModelBinding>();
+            }
+
+            return this.ShareCollections
+                .Where(submitted => !currentShareCollections.Any(submitted.IsSameVersionAs))
+                .ToList();
+        }
     }
 
     /// <summary>
